Saving the stream credentials can destroy them. The existing file is emptied before the new contents are written, so a full storage area or a power cut in mid-save leaves a broken file, and the next start comes up without the stored credentials. A removal whose save fails is also never made up: removing the same key again, or a cleanup that finds nothing to drop, writes nothing, so the entry can return after a restart. A failed or interrupted save should leave the last good file intact, and the next removal or cleanup should write the missing change.

The weak point is Save. It opens CredentialsFile with FileMode.Create, which cuts the existing file to zero length at once, and only then serializes the table into it. Between those two moments the only stored copy is gone. If Serialize throws, or the device loses power before the bytes arrive, what remains is an empty or partial file.

The catch block logs the error and goes on, so the running process notices little: the table in memory is still right. The damage shows at the next start. Load tries to deserialize the broken file, that throws, the exception is logged, and the table stays as it was, which in a fresh process means empty. One failed write therefore costs every stored entry, not just the one being changed.

The second problem sits in the callers of Save. Remove saves only when Dictionary.Remove returns true, and the selective branch of Cleanup saves only when removalList has something in it. Both conditions ask whether the table changed just now. Neither asks whether the file already matches the table. After a failed save the entry is gone from memory, so repeating the call finds nothing and never reaches Save.

The two belong together. Once a failed save leaves the old file intact, that file is by definition out of date, and if nothing retries the write, the stale copy is what comes back after a restart. Protecting the file alone would swap lost entries for entries that reappear, so I want both halves in one change.

For the file itself I write the complete table to a second path next to CredentialsFile and put it in place only when it is finished. Keeping it in the same directory matters, because the swap can then be a rename instead of a copy. I call Flush(true) before closing the stream so that the contents are pushed to storage before the rename. Without it, a power cut could leave the new name pointing at data that was never written. File.Replace requires an existing target, so the very first save uses File.Move.

I considered keeping the previous file as a backup and having Load fall back to it. File.Replace would even produce one through its third argument. I decide against it: the backup would still hold entries that have since been removed, and Load would need rules for choosing between two files. With a swap there is one authoritative file, and it is either the old complete one or the new complete one. The stored format does not change either, since the same formatter serializes the same dictionary.

For the retry I add a flag, savePending, which Save sets before it starts and clears only after the swap succeeds. Remove and Cleanup then save when they changed something or when the flag is set. Rolling the table back after a failure would be the other option, but then a removal would silently not happen in the running process, and today it does take effect in memory despite the error. I keep that. A timer that retries in the background seems too much for a file that is rewritten on ordinary operations anyway.

Take a table and file that both hold A and B, and a call Remove("A") during which the storage fills up while Serialize runs. Under the present lines the file has already been truncated, so after a restart Load fails and RetrieveCredentials("B") has nothing to return, although B was never touched. Under the new lines the failure hits the temporary file, CredentialsFile still holds A and B, and savePending is true. A second Remove("A") finds no key but saves because of the flag, and if there is room by then the file holds only B.

A variant of the same call shows the retry gap by itself. Suppose opening the file fails, so nothing is truncated. Today the file keeps A and B while memory holds only B. The second Remove("A") gets false from the dictionary, skips Save, and a restart brings A back. With the flag, that second call writes B alone.

Load has to cooperate. When it replaces the table with what the file holds, the two agree again, so the flag must be cleared there, and only there: a missing file or a failed read leaves the table alone and should leave the flag alone too. The table and the flag now have to change as a pair, and Load runs without the lock at present, so Init takes syncLock around it. That also keeps a reload from interleaving with a save that is swapping the file.

A few edges remain. A failed save could leave a partial temporary file taking up space on storage that may already be full, so the catch block deletes it, and a failure of that deletion is only logged. After a power cut the leftover stays, but the next save opens it with FileMode.Create and overwrites it. Both copies exist briefly during a save, so it needs room for a second one. The replaced file is also a newly created one, so it is worth checking on the device that its mode suits any other process that reads it. As for the rest of the program, the command center has a pipeline service property called RtmpCredentials, a dictionary that a view model loops over. It probably does not touch this path, and no public signature changes.

Tests should pin down both halves. Make the temporary path impossible to write, for example by placing a directory there, then remove a key and check that the credentials file is byte for byte what it was. Clear the obstacle, remove the same key again, and check that a fresh instance after Init no longer has it. The same sequence should be run with a Cleanup that finds nothing to drop. A first save with no existing file, and a Remove of an unknown key with nothing outstanding, which must not rewrite the file, complete the set.

@@ -27,6 +27,11 @@
         /// Static, so every instance reads and writes the same mapped file path.
         /// </summary>
         private static readonly string CredentialsFile = DevicePaths.Map("/rw/config/QUALETRO.RtmpCredentials.dat");
+        /// <summary>
+        /// Save writes here first. It sits beside CredentialsFile so that it can take that file's
+        /// place by a rename.
+        /// </summary>
+        private static readonly string PendingCredentialsFile = CredentialsFile + ".tmp";
         #endregion CONSTANTES
 
         #region MEMBRES
@@ -42,6 +47,11 @@
         /// because a C# lock is reentrant for the same thread.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// True while the table holds a change that the file does not, because the last save failed.
+        /// Guarded by syncLock like the table itself.
+        /// </summary>
+        private bool savePending = false;
         #endregion MEMBRES
 
         #region API
@@ -51,7 +61,10 @@
         /// </summary>
         public void Init()
         {
-            Load();
+            lock (syncLock)
+            {
+                Load();
+            }
         }
 
         /// <summary>
@@ -116,8 +129,9 @@
             lock (syncLock)
             {
                 // Dictionary.Remove returns true only when the key existed, so the file is
-                // rewritten only on an actual removal.
-                if (credentialsByServerLocation?.Remove(key) == true)
+                // rewritten only on an actual removal, or to make up for a save that failed.
+                bool removed = credentialsByServerLocation?.Remove(key) == true;
+                if (removed || savePending)
                 {
                     Save();
                 }
@@ -192,7 +206,9 @@
                     credentialsByServerLocation.Remove(key);
                 }
 
-                if (removalList.Count > 0)
+                // An earlier save may have failed, in which case the file still holds entries that
+                // are already gone from the table.
+                if ((removalList.Count > 0) || savePending)
                 {
                     Save();
                 }
@@ -204,8 +220,8 @@
         #region PRIVATE
         /// <summary>
         /// A missing file leaves the current table as it is. The table is replaced only after
-        /// Deserialize returns, so any exception is logged and leaves the old table in place. No
-        /// lock is taken here.
+        /// Deserialize returns, so any exception is logged and leaves the old table in place. The
+        /// caller must hold syncLock, because the table and savePending change together.
         /// </summary>
         private void Load()
         {
@@ -219,6 +235,7 @@
                     using (FileStream fileStream = new FileStream(CredentialsFile, FileMode.Open))
                     {
                         credentialsByServerLocation = (Dictionary<string, Credentials>)bf.Deserialize(fileStream);
+                        savePending = false;
                     }
                 }
             }
@@ -230,26 +247,60 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the existing file. On failure the error is logged and the
-        /// in-memory table stays changed, so memory and file can differ until the next successful
-        /// save.
+        /// Removes what a failed save left behind, so that a partial file does not take up space.
+        /// </summary>
+        private void DiscardPendingFile()
+        {
+            try
+            {
+                // File.Delete does nothing when the file does not exist.
+                File.Delete(PendingCredentialsFile);
+            }
+            catch (Exception ex)
+            {
+                string message = $"Deleting \"{PendingCredentialsFile}\" failed.";
+                Log.Error("[StreamCredentials/DiscardPendingFile](EXCEPTION) " + message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The table is written to PendingCredentialsFile, which takes the place of CredentialsFile
+        /// only once it is complete. A save that fails or is cut short therefore leaves the last
+        /// good file as it was. On failure the error is logged, the in-memory table stays changed
+        /// and savePending stays set, so the next Remove or Cleanup writes the file again.
         /// </summary>
         private void Save()
         {
             lock (syncLock)
             {
+                savePending = true;
                 try
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
-                    using (FileStream fileStream = new FileStream(CredentialsFile, FileMode.Create))
+                    using (FileStream fileStream = new FileStream(PendingCredentialsFile, FileMode.Create))
                     {
                         formatter.Serialize(fileStream, credentialsByServerLocation);
-                    }
+                        // The contents must be on storage before the file takes its final name.
+                        fileStream.Flush(true);
+                    }
+
+                    // File.Replace needs an existing target, so the very first save moves instead.
+                    if (File.Exists(CredentialsFile) == true)
+                    {
+                        File.Replace(PendingCredentialsFile, CredentialsFile, null);
+                    }
+                    else
+                    {
+                        File.Move(PendingCredentialsFile, CredentialsFile);
+                    }
+
+                    savePending = false;
                 }
                 catch (Exception ex)
                 {
                     string message = $"Creating \"{CredentialsFile}\" failed.";
                     Log.Error("[StreamCredentials/Save](EXCEPTION) " + message, ex);
+                    DiscardPendingFile();
                 }
             }
         }
